Checking solder-mask slivers on a layer for more than one pair of primitives is left entirely to the caller today. The rule only answers for a single pair, through two separate questions and three out parameters, so each user has to write the loop, remember to ask whether a pair needs checking, and hold the answers together.

The rule should be able to check one primitive against many, and a whole set against itself. It should give back, for every pair actually checked, the primitives, the native result, the violating layer and points, and the minimum width then in force. The existing pair checks must behave as they do now.

The rule wrapper offers two questions about primitives, and both are strictly about one pair on one layer. NeedToCheckSolderSide answers with a bool, and CheckMaskSliverBetweenPrims answers with an int plus a violating layer and two violation points through out parameters. Anything wider than a pair is the caller's work.

That is awkward, because a sliver check is rarely about a single pair. A useful check takes one primitive and its neighbours, or everything on a layer. Each caller then writes the same loop, declares three locals for the out values, and packs them into some structure of its own if the answers are to outlive the iteration. The rule knows all the ingredients, so the sweep belongs here.

The ordering of the two questions is the part most easily forgotten. By its name and its matching parameters, NeedToCheckSolderSide is probably meant to be asked before the sliver check, but nothing in CheckMaskSliverBetweenPrims asks it: that method goes straight to the native call. A caller who leaves the first question out gets answers for pairs the rule does not consider worth checking. The native meaning of that bool still has to be confirmed, since the whole sweep leans on it.

I add two overloads of CheckMaskSlivers. One takes a primitive and a sequence of others, the second takes a single sequence and checks its members among themselves. Both feed a private helper, AddMaskSliverCheck, which asks the first question, runs the pair check and stores the outcome. The helper goes through the existing public pair methods, so unwrapping the primitives stays in one place and the sweep cannot drift from the single-pair answer.

The outcome needs a type, because an int with three out values does not fit in a list. I make it a nested sealed class, MaskSliverCheck, with read-only properties and an internal constructor. Nesting ties the name to the rule it belongs to and keeps the wrappers namespace clear of one more general-sounding type. Changing CheckMaskSliverBetweenPrims to return this object would be neater on paper, but it would break whoever calls it with out arguments, so its signature stays.

I deliberately do not filter the results down to violations. The int comes from the native side, and nothing here says whether zero means a clean pair, a width or a code. Guessing would bury real findings or invent false ones. The sweep therefore returns an entry for every pair it checked and passes the int on as Result. The class comment says so, which tells a reader that an entry is not by itself a violation.

Each entry also carries the minimum width. MinSolderMaskWidth can be set at any time, so a list kept after somebody changes the rule would otherwise no longer say what it was checked against. I read the property once at the start of a sweep and put that value in every entry. This assumes nobody changes the rule while a sweep runs; the native check reads its own state, and I do not try to lock that.

Take a rule with a minimum width of 10, a primitive A and the neighbours B, C and D, where the native side wants B and D checked but not C, and returns 7 for A with B and 0 for A with D. Under the present lines the caller makes three calls to the first question and two to the second, and ends up with loose values. Under the new lines one call gives two entries: A, B, 10, 7 and A, D, 10, 0, each with its layer and points. C is absent.

For the set overload, an index loop starts the inner index one past the outer one. Four primitives give six candidate pairs, each visited once and in the order of the input, with the earlier primitive passed first. I copy the sequence into a list beforehand, because it is walked repeatedly and a lazily produced sequence might be costly or differ on a second pass. The cost grows with the square of the set, so a caller with a full board should probably narrow the candidates first.

Some edge cases need a decision. A primitive compared with itself is meaningless, and a neighbour list may well contain the primitive being checked, so the helper skips a pair whose two references are identical. Two different wrappers around one native object would not be caught by that, though I expect one wrapper per object. A set that lists A, B, A yields the A and B pair twice, once in each order; I leave duplicates to the caller. An empty or one-element set gives an empty list.

A missing sequence is a programming error, and both overloads answer it with ArgumentNullException: the first checks explicitly, the second gets it from the List constructor. A null element inside a sequence is passed on to the pair methods, whose comment already describes null being handed to the native side. The list is built eagerly rather than with yield, so the native calls happen when the method is called and an exception surfaces there, not later during somebody's enumeration.

Existing users are untouched. I know that the rule tools create this class with its parameterless constructor and that the wrapper factory goes through CreateDefault; new members change neither. An instance from CreateDefault probably needs its native object set before a sweep can work, just as the pair checks do. The header comment claims that every member forwards through the Implementation cast, which the sweeps do only indirectly, so I reword it, and the comments on the pair methods and the width mention the sweep where it depends on them.

Tests should pin down the pair logic with a substitute native implementation, if the factory allows one. The case above should give exactly two entries, with the int, layer and points unaltered. Four primitives should cause six first questions, and none should pair a primitive with itself. Changing MinSolderMaskWidth after a sweep must leave the width in the returned entries alone. Finally, a pair checked directly and the same pair found by a sweep should report the same values.

@@ -1,11 +1,13 @@
 /*
  * Wraps a native solder-mask sliver rule that stores an int minimum mask width. It also offers two
- * checks on primitive pairs for a given layer. Construction creates the implementation through
- * NativeImplementationFactory and initializes it. Every member then forwards through the
- * Implementation cast, and the primitive wrappers are unwrapped to their own implementations
- * before the native call.
+ * checks on primitive pairs for a given layer, and sweeps that run them over many pairs.
+ * Construction creates the implementation through NativeImplementationFactory and initializes it.
+ * The width and the pair checks forward through the Implementation cast, and the primitive wrappers
+ * are unwrapped to their own implementations before the native call. The sweeps are managed code
+ * on top of the pair checks.
  */
 using System;
+using System.Collections.Generic;
 using PCB3;
 using RT_PCB;
 using NativeWrapper_intf;
@@ -30,6 +32,32 @@
     public class MinimumSolderMaskSliverRule : Rule
     {
         /// <summary>
+        /// The outcome for one pair checked by CheckMaskSlivers. Result is the native int, passed on
+        /// without interpretation, so an entry is not by itself a violation.
+        /// </summary>
+        public sealed class MaskSliverCheck
+        {
+            internal MaskSliverCheck(Primitive p1, Primitive p2, int aMinSolderMaskWidth, int aResult, TV7_LayerWrapper aViolLayer, TCoordPointWrapper aViolPt1, TCoordPointWrapper aViolPt2)
+            {
+                Primitive1 = p1;
+                Primitive2 = p2;
+                MinSolderMaskWidth = aMinSolderMaskWidth;
+                Result = aResult;
+                ViolLayer = aViolLayer;
+                ViolPt1 = aViolPt1;
+                ViolPt2 = aViolPt2;
+            }
+
+            public Primitive Primitive1 { get; }
+            public Primitive Primitive2 { get; }
+            public int MinSolderMaskWidth { get; }
+            public int Result { get; }
+            public TV7_LayerWrapper ViolLayer { get; }
+            public TCoordPointWrapper ViolPt1 { get; }
+            public TCoordPointWrapper ViolPt2 { get; }
+        }
+
+        /// <summary>
         /// CreateImplementation has to run before InitAfterCreation, because the Implementation
         /// cast reads the field it assigns, and a null field would throw.
         /// </summary>
@@ -90,7 +118,8 @@
         }
         /// <summary>
         /// The null-conditional access passes null for a missing primitive instead of throwing in
-        /// managed code. The bool decision is made natively.
+        /// managed code. The bool decision is made natively. CheckMaskSlivers leaves out the pairs
+        /// that get false here.
         /// </summary>
         public bool NeedToCheckSolderSide(Primitive p1, Primitive p2, TV7_LayerWrapper aLayer)
         {
@@ -99,13 +128,66 @@
         /// <summary>
         /// Both primitives are unwrapped the same way. The int result, the violating layer and the
         /// two violation points are all assigned by the native call through the out parameters.
+        /// NeedToCheckSolderSide is not asked here; CheckMaskSlivers asks it for each pair.
         /// </summary>
         public int CheckMaskSliverBetweenPrims(Primitive p1, Primitive p2, TV7_LayerWrapper aLayer, out TV7_LayerWrapper aViolLayer, out TCoordPointWrapper aViolPt1, out TCoordPointWrapper aViolPt2)
         {
             return Implementation.CheckMaskSliverBetweenPrims(p1?.Implementation, p2?.Implementation, aLayer, out aViolLayer, out aViolPt1, out aViolPt2);
         }
         /// <summary>
-        /// Get and set go straight to the native int, without a range check here.
+        /// Checks one primitive against each of the others, in their order. The result holds one
+        /// entry for every pair that was checked.
+        /// </summary>
+        public IList<MaskSliverCheck> CheckMaskSlivers(Primitive aPrimitive, IEnumerable<Primitive> aOthers, TV7_LayerWrapper aLayer)
+        {
+            if (aOthers == null)
+            {
+                throw new ArgumentNullException(nameof(aOthers));
+            }
+            List<MaskSliverCheck> checks = new List<MaskSliverCheck>();
+            int minWidth = MinSolderMaskWidth;
+            foreach (Primitive other in aOthers)
+            {
+                AddMaskSliverCheck(checks, aPrimitive, other, aLayer, minWidth);
+            }
+            return checks;
+        }
+        /// <summary>
+        /// Checks the primitives among themselves. Each pair of positions is visited once, with the
+        /// earlier primitive passed first.
+        /// </summary>
+        public IList<MaskSliverCheck> CheckMaskSlivers(IEnumerable<Primitive> aPrimitives, TV7_LayerWrapper aLayer)
+        {
+            List<Primitive> primitives = new List<Primitive>(aPrimitives);
+            List<MaskSliverCheck> checks = new List<MaskSliverCheck>();
+            int minWidth = MinSolderMaskWidth;
+            for (int i = 0; i < primitives.Count; i++)
+            {
+                for (int j = i + 1; j < primitives.Count; j++)
+                {
+                    AddMaskSliverCheck(checks, primitives[i], primitives[j], aLayer, minWidth);
+                }
+            }
+            return checks;
+        }
+        /// <summary>
+        /// Adds nothing for a primitive paired with itself or a pair that needs no check.
+        /// </summary>
+        private void AddMaskSliverCheck(List<MaskSliverCheck> aChecks, Primitive p1, Primitive p2, TV7_LayerWrapper aLayer, int aMinWidth)
+        {
+            if (object.ReferenceEquals(p1, p2) || !NeedToCheckSolderSide(p1, p2, aLayer))
+            {
+                return;
+            }
+            TV7_LayerWrapper violLayer;
+            TCoordPointWrapper violPt1;
+            TCoordPointWrapper violPt2;
+            int result = CheckMaskSliverBetweenPrims(p1, p2, aLayer, out violLayer, out violPt1, out violPt2);
+            aChecks.Add(new MaskSliverCheck(p1, p2, aMinWidth, result, violLayer, violPt1, violPt2));
+        }
+        /// <summary>
+        /// Get and set go straight to the native int, without a range check here. CheckMaskSlivers
+        /// reads it once per sweep and records that value in every entry.
         /// </summary>
         public int MinSolderMaskWidth
         {
